The hairstyle step only reads the avatar's gender the first time it starts. If someone reaches this step, goes back to step one, switches gender and returns, the carousel still shows the old gender's hairstyles. Continue stays visible and the old choice is still reported. Each time the step is shown it should match the current gender. A gender with no choice yet should start from the first page with Continue hidden. Switching back to a gender that already had a choice should bring back that choice, its page and the avatar's hair.

Today all of the gender-specific setup lives in Start. It reads WhosWhoRoot.Instance.CurrentGender, activates m_maleHairRoot or m_femaleHairRoot, points m_cells at the matching array and fills m_toggleButtons. It aims each cell's UIButtonMessage at this window, hides Continue and snaps the carousel to page 0. Unity calls Start once per component. ShowWindow only sets the wizard step and slides the window in, so nothing ever looks at the gender again after the first start.

The wizard has a back path, so this is a real gap. ShowWindow calls SetToStep(3), which means the window is expected to be shown more than once. The user can pick a hairstyle, go back, flip gender and come forward again. The window then still shows the other gender's root and cells, Continue is still active, and m_selectedHairName still holds the old gender's sprite name. HairSpriteName hands that name on to later steps, so a male avatar can leave this step with a female hairstyle without touching anything here.

Here is a concrete case with two offsets, { 0f, -300f }, and two hairstyles per gender. A female user presses the cell whose Hair sprite is "Hair_2_black" on page 1. She goes back and switches to male. When this step is shown again, the female root is still active, the scroll position is still -300, Continue is visible and HairSpriteName returns "Hair_2_black". After the fix, the same sequence shows the male root snapped to page 0 with Continue hidden, and HairSpriteName returns "Men_hair1_brown", the same default a fresh start gives. If she switches back to female, the window restores "Hair_2_black": the cell is marked selected, the avatar gets that hair, Continue is shown and the carousel is on page 1.

I am moving the wiring out of Start into a private method that both Start and ShowWindow call. It remembers which gender it last wired for and does nothing when that gender is unchanged. This matters because the call order of Start and ShowWindow is probably not fixed. If the window object is activated by showing it, ShowWindow can run before Unity gets round to Start. If the object starts active in the scene, Start runs first. With the guard, whichever call comes first does the build and the second one is a no-op. In particular, a late Start cannot snap the carousel back or hide Continue after ShowWindow has already restored a selection.

I considered rebuilding unconditionally on every show, but that would throw away the page the user was looking at each time they come back without changing anything. I also considered caching only one "last selection". That loses the other gender's choice as soon as the user flips twice, and the point of offering a back path is that going back is cheap. So each gender keeps its own chosen index (-1 for none) and its own page index. The page of the outgoing gender is saved just before switching, from m_scrollIndex. The chosen index is saved whenever a cell is selected, under the gender the carousel is wired for. Four small accessors keep the male/female branching in one place instead of scattering it through the build code.

Selecting a cell is now its own method, SelectCell, shared by the toggle press and the restore path. It shows Continue, reads the Hair child's UISprite name into m_selectedHairName and pushes it to WhosWhoRoot.Instance.m_avatar.HairSprite. It records the index for the current gender and then updates every toggle: the chosen one becomes disabled with "toggle_button_selected", and the rest become "toggle_button_idle" and enabled. That is the same set of effects the old loop body had, plus the recorded index, just computed once per press rather than interleaved with the search. ToggleButtonPressed then only has to find the index of the pressed button and hand it over.

There is one difference in ToggleButtonPressed. The old loop reset every toggle to idle even when the sender matched none of them; the new one does nothing in that case. Only cells wired by this window send the message. The other gender's cells also still target this window, but their root is inactive, so an unmatched sender should not happen in practice. Doing nothing for it seems more correct than clearing the visible selection anyway.

The build loop keeps setting isEnabled to true on every toggle, as Start did, and it clears m_toggleButtons first so the list stays index-aligned with m_cells after a switch. If the gender has a stored index inside m_cells, SelectCell runs afterwards and disables just that one button. Otherwise Continue is hidden and m_selectedHairName goes back to the default. I am not resetting normalSprite on the plain build. The old Start never touched it, and a cell's sprite state persists on its own object while its root is inactive, so returning to a gender finds its toggles as they were left.

The default name "Men_hair1_brown" becomes a constant, so the field initializer and the reset after a gender switch cannot drift apart. A fresh start therefore reports exactly what it reports today, whatever the gender. When switching to a gender with no choice, I leave the avatar's hair alone rather than pushing that default onto it. Hidden Continue already forces a new pick before the user can move on.

The range check on the stored index guards against the cell arrays being reassigned to something shorter between shows. Page restore needs no guard of its own, because ScrollToIndex already clamps into m_scrollOffsets and snaps when asked. The snap also sets the arrow visibility, so restoring page 1 of two hides the right arrow just as paging there by hand does.

Several comments become false and need mending. The header says Start does the wiring and always snaps to the first page. The m_cells summary says Start fills the aligned arrays. The m_selectedHairName summary does not mention that a gender switch puts the default back. All three get rewritten to describe the new behaviour.

Callers are unaffected in shape. WhosWhoRoot still holds m_chooseHairStyleWindow, and the public fields the tests assign keep their names and types. ContinueButtonPressed, NextButtonPressed, PreviousButtonPressed, ToggleButtonPressed and HairSpriteName keep their signatures. ScrollToIndex, HideWindow and ContinueButtonPressed themselves do not change.

A test should show the window as female, fire ToggleButtonPressed with the second female toggle and page right. It should then switch CurrentGender to male and show the window again, and check that the male root is active, Continue is inactive, HairSpriteName returns "Men_hair1_brown" and the scroll root sits at offset 0. Switching back to female and showing again should give "Hair_2_black", Continue active, that toggle disabled and the scroll root at -300. A second test should show the window twice with no gender change and confirm that the selection and page survive untouched.

@@ -1,9 +1,10 @@
 /*
- * Runs the third wizard step, choosing a hairstyle from a paged carousel. Start shows the hair
- * root for the current gender, wires that gender's cells so their toggle messages reach this
- * window, and snaps to the first page. A toggle press stores the cell's Hair sprite name, applies
- * it to the avatar and reveals Continue, which opens the clothes style window. HairSpriteName
- * returns the stored name.
+ * Runs the third wizard step, choosing a hairstyle from a paged carousel. Start and ShowWindow
+ * both make sure the carousel matches the current gender: they show that gender's hair root, wire
+ * its cells so their toggle messages reach this window, and restore the page and choice last made
+ * for that gender (first page and no choice if there was none). A toggle press stores the cell's
+ * Hair sprite name, applies it to the avatar and reveals Continue, which opens the clothes style
+ * window. HairSpriteName returns the stored name.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -26,16 +27,36 @@
 	public float[]			m_scrollOffsets;
 	int						m_scrollIndex;
 	/// <summary>
-	/// Index-aligned with m_toggleButtons; Start fills both in cell order.
+	/// Index-aligned with m_toggleButtons; both are refilled in cell order whenever the carousel is
+	/// wired for a gender.
 	/// </summary>
 	GameObject[]			m_cells;
 	List<UIImageButton>		m_toggleButtons = new List<UIImageButton>();
 	
 	/// <summary>
-	/// Returned by HairSpriteName until a toggle press replaces it with the chosen cell's sprite
-	/// name.
-	/// </summary>
-	string					m_selectedHairName = "Men_hair1_brown";
+	/// Hair name reported before any cell of the shown gender has been chosen.
+	/// </summary>
+	const string			k_defaultHairName = "Men_hair1_brown";
+	
+	/// <summary>
+	/// Returned by HairSpriteName. A toggle press replaces it with the chosen cell's sprite name;
+	/// switching to a gender with no choice yet puts the default back.
+	/// </summary>
+	string					m_selectedHairName = k_defaultHairName;
+	
+	/// <summary>
+	/// The gender the carousel is currently wired for; only meaningful once m_hasBuiltCarousel is
+	/// set.
+	/// </summary>
+	bool					m_hasBuiltCarousel = false;
+	WhosWhoRoot.GenderType	m_builtGender;
+	
+	// Each gender remembers its chosen cell (-1 for none) and the page it was left on, so going
+	// back to step one and switching gender does not lose the other gender's choice.
+	int						m_maleSelectedIndex = -1;
+	int						m_femaleSelectedIndex = -1;
+	int						m_maleScrollIndex = 0;
+	int						m_femaleScrollIndex = 0;
 	
 	public override void Awake()
 	{
@@ -51,9 +72,33 @@
 	public override void Start()
 	{
 		base.Start();
-		NGUITools.SetActive(m_continueButton.gameObject, false);
-		
-		bool isMale = (WhosWhoRoot.Instance.CurrentGender == WhosWhoRoot.GenderType.Male);
+		RefreshForCurrentGender();
+	}
+	
+	/// <summary>
+	/// Wires the carousel for the current gender unless it is already wired for it. Called from
+	/// both Start and ShowWindow, so a gender changed in an earlier step is picked up when this
+	/// step is shown again; a gender that already had a choice gets it back, page included.
+	/// </summary>
+	void RefreshForCurrentGender()
+	{
+		WhosWhoRoot.GenderType gender = WhosWhoRoot.Instance.CurrentGender;
+		
+		if (m_hasBuiltCarousel && gender == m_builtGender)
+		{
+			return;
+		}
+		
+		if (m_hasBuiltCarousel)
+		{
+			// Remember the page the outgoing gender was left on.
+			SetScrollIndexForGender(m_builtGender, m_scrollIndex);
+		}
+		
+		m_hasBuiltCarousel = true;
+		m_builtGender = gender;
+		
+		bool isMale = (gender == WhosWhoRoot.GenderType.Male);
 		
 		NGUITools.SetActive(m_maleHairRoot.gameObject, isMale);
 		NGUITools.SetActive(m_femaleHairRoot.gameObject, !isMale);
@@ -66,6 +111,8 @@
 		{
 			m_cells = m_femaleCells;
 		}
+		
+		m_toggleButtons.Clear();
 		
 		for (int i = 0; i < m_cells.Length; i++)
 		{
@@ -82,7 +129,19 @@
 			toggleButton.isEnabled = true;
 		}
 		
-		ScrollToIndex(0, true);
+		int selectedIndex = SelectedIndexForGender(gender);
+		
+		if (selectedIndex >= 0 && selectedIndex < m_cells.Length)
+		{
+			SelectCell(selectedIndex);
+		}
+		else
+		{
+			NGUITools.SetActive(m_continueButton.gameObject, false);
+			m_selectedHairName = k_defaultHairName;
+		}
+		
+		ScrollToIndex(ScrollIndexForGender(gender), true);
 	}
 
 	public override void ShowWindow(bool modal)
@@ -90,6 +149,9 @@
 		base.ShowWindow(modal);
 		
 		WhosWhoRoot.Instance.SetToStep(3);
+		
+		// The gender may have changed in an earlier step since this window was last shown.
+		RefreshForCurrentGender();
 
 		// Slides in from 768 units above over 0.5 s regardless of time scale; HideWindow mirrors
 		// this downward and calls HideWindowFinished at the end.
@@ -116,19 +178,37 @@
 	{
 		for (int i = 0; i < m_toggleButtons.Count; i++)
 		{
+			if (go == m_toggleButtons[i].gameObject)
+			{
+				SelectCell(i);
+				return;
+			}
+		}
+	}
+	
+	/// <summary>
+	/// Makes the cell at index the current gender's choice: stores and applies its hair, reveals
+	/// Continue and marks only that cell's toggle as selected.
+	/// </summary>
+	void SelectCell(int index)
+	{
+		NGUITools.SetActive(m_continueButton.gameObject, true);
+
+		// The cell must have a child named Hair with a UISprite; its sprite name is what the
+		// avatar receives.
+		UISprite hairSprite = (UISprite)m_cells[index].transform.Find("Hair").GetComponent(typeof(UISprite));
+		m_selectedHairName = hairSprite.spriteName;
+
+		WhosWhoRoot.Instance.m_avatar.HairSprite = m_selectedHairName;
+		
+		SetSelectedIndexForGender(m_builtGender, index);
+		
+		for (int i = 0; i < m_toggleButtons.Count; i++)
+		{
 			UIImageButton toggleButton = m_toggleButtons[i];
 			
-			if (go == toggleButton.gameObject)
+			if (i == index)
 			{
-				NGUITools.SetActive(m_continueButton.gameObject, true);
-
-				// The cell must have a child named Hair with a UISprite; its sprite name is what
-				// the avatar receives.
-				UISprite hairSprite = (UISprite)m_cells[i].transform.Find("Hair").GetComponent(typeof(UISprite));
-				m_selectedHairName = hairSprite.spriteName;
-
-				WhosWhoRoot.Instance.m_avatar.HairSprite = m_selectedHairName;
-
 				toggleButton.isEnabled = false;
 				toggleButton.normalSprite = "toggle_button_selected";
 			}
@@ -155,6 +235,40 @@
 		return m_selectedHairName;
 	}
 	
+	int SelectedIndexForGender(WhosWhoRoot.GenderType gender)
+	{
+		return (gender == WhosWhoRoot.GenderType.Male) ? m_maleSelectedIndex : m_femaleSelectedIndex;
+	}
+	
+	void SetSelectedIndexForGender(WhosWhoRoot.GenderType gender, int index)
+	{
+		if (gender == WhosWhoRoot.GenderType.Male)
+		{
+			m_maleSelectedIndex = index;
+		}
+		else
+		{
+			m_femaleSelectedIndex = index;
+		}
+	}
+	
+	int ScrollIndexForGender(WhosWhoRoot.GenderType gender)
+	{
+		return (gender == WhosWhoRoot.GenderType.Male) ? m_maleScrollIndex : m_femaleScrollIndex;
+	}
+	
+	void SetScrollIndexForGender(WhosWhoRoot.GenderType gender, int index)
+	{
+		if (gender == WhosWhoRoot.GenderType.Male)
+		{
+			m_maleScrollIndex = index;
+		}
+		else
+		{
+			m_femaleScrollIndex = index;
+		}
+	}
+	
 	/// <summary>
 	/// Clamps the index into m_scrollOffsets: with four offsets, 4 becomes 3 and the right arrow
 	/// hides. m_scrollOffsets must not be empty.
